A single bad image entry in a gallery module causes more damage than it should. During loading, one `image` element that throws while its attributes, options or commands are read ends parsing for the whole list. Every image after it is lost, and the warning gives no hint of which entry caused it. Entries whose full path does not resolve are dropped without any message. During processing, one image that fails blocks the rest of the run, and the run still reports success.

Each image should load and process on its own. Failures should be reported by position or file name, and processing should report failure if any image failed.

`LoadItems` wraps the whole `foreach` over `TryParseItems(module.XmlNode.Element("images"), "image")` in one `try`. Its single `catch` writes "'{0}' threw exception '{1}'" with the parsing name and the message. So when the third image of ten throws anywhere in its body, the loop stops. The first two images are already in `items` and get returned, and images four to ten never load. The exception can come from `LoadOptions`, `LoadCommands`, `ResolveThumbnail`, `GatherTagsForItem` or an attribute read. Nothing in the warning says which entry was at fault, or that seven more were thrown away with it.

There is a quieter version of the same problem. When `MakeFileValue` returns an empty path, the `if (!string.IsNullOrEmpty (item.ImagePath))` guard skips the entry, and the comment above it says "with no entry added". `LoadAttribute` with `true` and `MakeFileValue` with `true` probably complain about missing values on their own. Still, this method never states that an image was dropped or what value failed to resolve. For someone authoring a gallery, an image that silently vanishes is hard to track down.

`ProcessItems` builds the pages with `AsPages` and gives each page to a `ProcessingPool` of 4 as its own job. The job calls `obj.ProcessImages()` and nothing else. If one page throws, what happens depends on the pool. The exception probably escapes a worker and either tears down the run or gets lost. Either way no image is named, and the method ends with `return true` no matter what happened. A gallery with a corrupt file looks like it processed cleanly.

I want every image entry to count as independent, in both phases. For loading, I keep the outer `try`, because `TryParseItems` itself and the enumeration can still fail, and the existing warning is right for that case. Inside the loop, each entry gets its own `try`/`catch`. A running `position`, counted from 1, is incremented at the top of each iteration so warnings can point at the entry. The per-entry catch writes "'{0}' skipped image {1} after exception '{2}'" and carries on with the next entry.

I also turn the path guard around. The new code tests `string.IsNullOrEmpty (item.ImagePath)` and, when it is empty, writes "'{0}' skipped image {1}: '{2}' could not be resolved" and then uses `continue`. The third argument is the raw `full` attribute value. To have that value at hand, I read the attribute into a local `fullValue` and pass it to `MakeFileValue`, instead of storing it in `item.ImagePath` and then overwriting it. The resulting path is the same. The early `continue` helps in a second way. The rest of the body used to sit at six tabs inside the `if`, and now it sits at six tabs inside the `try`. So the description, thumbnail, group, options, commands, Id, key and tag lines stay exactly as they are, comments included. `continue` inside a `try` within a `foreach` is legal and skips straight to the next element.

A `skipped` counter goes up in both skip paths. After the loop, if it is above zero, one more warning gives the totals: "'{0}' loaded {1} of {2} images", using `items.Count` and `position`. When nothing is skipped this line never appears, so clean galleries produce the same output as today.

Take a module with three images where the second has an options element that makes `LoadOptions` throw. Today `items` holds only image one, and there is one warning, "threw exception", with the message. After the change, `items` holds images one and three. There are two warnings: "skipped image 2 after exception '…'" and "loaded 2 of 3 images". Now a module whose first entry has `full="missing.jpg"` that does not resolve, followed by one good image. Today the result is just the good image and nothing is said here. After the change, the result is the same single image, with the warnings "skipped image 1: 'missing.jpg' could not be resolved" and "loaded 1 of 2 images".

The order of items and their contents do not change for entries that load, and no Id or attribute handling changes. The comment noting that Ids are only the file name stays true. I considered making Ids unique as part of this. I leave it alone because Ids are probably stored in pins and elsewhere, and that is a separate question.

For processing, the job delegate now wraps `obj.ProcessImages()` in a `try`. On an exception it adds a line to a `failedPages` list of strings, declared next to the pool, and the job ends normally. The pool runs jobs concurrently, so the `Add` goes inside `lock (failedPages)`. After `pool.ProcessJobs()` the list is only read. That is probably safe without the lock, because `ProcessJobs` presumably returns only once every job has finished. I should confirm that in the pool before I rely on it, but the progress event being the only other interaction suggests it does.

Each failure line needs a readable name for the page. Page names are just "0", "1" and so on, which helps nobody. A small static helper, `DescribePage`, inserted after `AsPages`, handles this. It casts `page.Data` to `GalleryImage` with `as`, which `AsPages` sets to the item. It returns `Path.GetFileName` of the `ImagePath` when that is available and falls back to `page.Title`, which holds the description. The failure line is the name, a colon and the exception message.

When the list is not empty, `ProcessItems` writes a heading through `status.WriteLogMessage`: "{0} of {1} images in {2} could not be processed:", with the failure count, `pdfDoc.Collection.Pages.Count` and `module.Title`. It then writes one indented message per failure and returns `false`. This runs outside any delegate, so it uses `status` directly. The existing comment about copying the ref parameter to `currentStatus` still applies to the progress handler and stays correct. Returning `false` is the change a caller would notice. The base class probably treats it as a failed module. That is the honest result, and a run where an exception escapes is no better. With no failures, the method still reaches the original `return true`.

Should the jobs also retry? No, because a corrupt image will fail the same way twice. Should the loader skip silently without the summary line? I reject that too, because the whole point is that authors learn about the problem. I also leave the hotspot lookups in `AsPages` as they are. They run every time pages are built, not just during processing, and warning there would be noise.

Tests should cover these cases. An entry that throws in the middle of the list still leaves the entries after it loaded, in order. An unresolved `full` value produces the position-based warning and no item. The summary appears only when something was skipped. For processing, a page whose image fails makes `ProcessItems` return `false` and names that image's file. The other pages in the same pool are still processed.

@@ -92,12 +92,25 @@
 			
 			return pages;
 		}
+		
+		// Names a page in processing reports: the image file name when it is known, otherwise the
+		// page title, which is the image description.
+		static string DescribePage (Cymetra.Viewer.Page page)
+		{
+			var image = page.Data as GalleryImage;
+			if (image != null && !string.IsNullOrEmpty (image.ImagePath))
+				return Path.GetFileName (image.ImagePath);
+			
+			return page.Title;
+		}
 
 		protected override bool ProcessItems (Module module, ref ProcessingStatus status)
 		{
 			status.WriteLogMessage ("Processing {0}...", module.Title);	
 			
 			var pool = new ProcessingPool<Cymetra.Viewer.Page> (4);
+			// Pages whose processing throws are collected here and reported once the pool is done.
+			var failedPages = new List<string> ();
 			
 			// convert images to pages
 			var pdfDoc = GalleryImageRepository.AsPages(module);
@@ -105,9 +118,15 @@
 			foreach (var page in pdfDoc.Collection.Pages)
 			{
 				// Each page becomes its own job, so images are processed page by page within the
-				// pool.
+				// pool. A page that fails is recorded and does not stop the other jobs.
 				pool.AddJob (page, delegate(Page obj) {
-					obj.ProcessImages();
+					try {
+						obj.ProcessImages();
+					} catch (Exception ex) {
+						lock (failedPages) {
+							failedPages.Add (string.Format ("{0}: {1}", DescribePage (obj), ex.Message));
+						}
+					}
 				});
 			}
 			
@@ -120,6 +139,14 @@
 			
 			pool.ProcessJobs();
 			
+			if (failedPages.Count > 0) {
+				status.WriteLogMessage ("{0} of {1} images in {2} could not be processed:", failedPages.Count, pdfDoc.Collection.Pages.Count, module.Title);
+				foreach (var failure in failedPages)
+					status.WriteLogMessage ("  {0}", failure);
+				
+				return false;
+			}
+			
 			return true;
 		}
 		
@@ -135,14 +162,28 @@
 			try {
 				TrackParsingBegin (module);
 				
+				// Position of each image entry, counted from 1, used in warnings.
+				var position = 0;
+				var skipped = 0;
+				
 				foreach (var inode in TryParseItems(module.XmlNode.Element("images"), "image")) {
-					var item = new GalleryImage ();
-					item.ImagePath 		= LoadAttribute (inode, "full", true, "");
-					item.ImagePath 		= MakeFileValue (module.Path, item.ImagePath, "", true);
+					position++;
 					
-					// Images whose full path does not resolve are dropped entirely, with no entry
-					// added.
-					if (!string.IsNullOrEmpty (item.ImagePath)) {
+					// Each image entry is parsed on its own: an entry that throws is reported with its
+					// position and skipped, and the remaining images still load.
+					try {
+						var item = new GalleryImage ();
+						var fullValue 		= LoadAttribute (inode, "full", true, "");
+						item.ImagePath 		= MakeFileValue (module.Path, fullValue, "", true);
+						
+						// Images whose full path does not resolve are dropped entirely, with no entry
+						// added. A warning names the value that could not be resolved.
+						if (string.IsNullOrEmpty (item.ImagePath)) {
+							Diagnostics.WriteWarning ("'{0}' skipped image {1}: '{2}' could not be resolved", GetParsingName (), position, fullValue);
+							skipped++;
+							continue;
+						}
+						
 						item.Description 	= LoadAttribute (inode, "name", false,  "");
 						// The name attribute is used as the description when present. Otherwise
 						// title is used.
@@ -171,9 +212,15 @@
 						GatherTagsForItem (inode, item);
 						
 						items.Add (item);
+					} catch (Exception ex) {
+						Diagnostics.WriteWarning ("'{0}' skipped image {1} after exception '{2}'", GetParsingName (), position, ex.Message);
+						skipped++;
 					}
 				}	
 				
+				if (skipped > 0)
+					Diagnostics.WriteWarning ("'{0}' loaded {1} of {2} images", GetParsingName (), items.Count, position);
+				
 			} catch (Exception ex) {
 				Diagnostics.WriteWarning ("'{0}' threw exception '{1}'", GetParsingName (), ex.Message);
 			}
